BetterList only takes and drops items one at a time. Appending a block means one Add per item, with possibly several reallocations on the way, and inserting or removing a block in the middle shifts the whole tail again for each item. Please add AddRange and InsertRange, which take an array, a start and a count, and RemoveRange, which takes an index and a count. They should be as forgiving about bad positions as the single-item methods, cope with the list's own buffer as the source, and leave existing methods behaving as they do today.

Apart from Clear and Release, which empty the whole list, every way of putting items in or taking them out here handles one item per call. Add checks whether the buffer is full and writes one slot, Insert checks the same thing and moves the tail by one, and RemoveAt closes a gap of exactly one. For a container whose selling point is speed through direct buffer access, a caller holding a block of items has no good route: it either loops over these methods or manipulates buffer and size by hand.

The cost is easy to work out. Take a list of 1000 items from which the first ten must go. With the present RemoveAt, ten calls at index 0 run the shifting loop over 999, then 998, down to 990 slots, which is 9945 element moves. A removal that knows the count moves the 990 survivors once and is finished. Inserting a block in front of a long tail has the same shape, because each Insert pushes the entire tail back by a single slot.

Growth suffers too. AllocateMore always doubles, with a floor of 32, and knows nothing about how much is coming. With 40 items in a buffer of 64, adding 100 more one by one allocates 128 slots when 64 is full, and then 256 when 128 is full, so the content is copied twice. If the growth step is told that 140 slots are needed, it picks the larger of 128 and 140 and allocates once.

So the first thing I do is give AllocateMore a required count. It computes the same doubled capacity as now and takes the larger of that and the requirement. I prefer this to doubling repeatedly until the block fits, since a plain maximum needs no loop and cannot spin if a shift overflows. The method is private, so changing its signature cannot break code outside the class.

Add and Insert then pass size + 1. When either finds the buffer full, size equals the buffer length, and the doubled capacity with its floor of 32 is always at least one more than that, so the result is what they get today: a null buffer becomes 32, and 32 becomes 64. An optional parameter would let those two calls stay as they are, but I want each growth request to say what it needs.

For the source I take a plain array with a start and a count rather than another BetterList or an IEnumerable. This class exposes buffer and size separately, and the length of buffer is not the number of items, so a signature without a count would invite copying unused slots. With start and count, a caller can hand over other.buffer, 0 and other.size directly, and an ordinary array works just as well. An enumerable would also bring back per-item work and probably an enumerator allocation.

AddRange is simply InsertRange at size. Insert already treats any index outside 0 to size - 1 as an append, negative values included, and InsertRange keeps that rule by turning such an index into size. At that position the tail to move has length zero, so appending needs no branch of its own.

Bad arguments need a policy, and the neighbouring methods already set one: RemoveAt ignores an index that is out of range, and Insert falls back to appending. I follow that. A null array, a start outside the array or a count that is not positive does nothing, and a count that runs past the end of the array is cut to what is there. Null matters in practice, because an untouched list has a null buffer, and appending an empty list to another ought to be harmless. All of this is settled before anything moves, so a bad argument cannot leave a half-opened gap.

The subtle case is a list used as its own source. If the buffer has to grow, items still refers to the old array, which nobody touches any more, so the copy is safe. If it does not grow, moving the tail can overwrite the run before it is read. Take 1, 2, 3, 4 in a buffer of 32, and insert at index 0 the two items starting at 2. Shifting by two leaves 1, 2, 1, 2, 3, 4, and slots 2 and 3 now hold 1 and 2 instead of 3 and 4, so the wrong pair would be written.

That only happens when the run starts behind the insertion index. The shifted tail lands at index + count and beyond, while a run starting at or before index ends no later than index + count. So I take a temporary copy only when items is the buffer itself and start is greater than index, and the example then gives 3, 4, 1, 2, 3, 4. Reading the run from its shifted position would avoid that small allocation, but it goes wrong for a run reaching past size into slots that are not moved, and I do not think the saving is worth the trap.

For the moving itself I use System.Array.Copy, which treats overlapping ranges within one array as though they went through a temporary. That covers the right shift on insertion and the left shift on removal without my having to get loop directions right. Written with its namespace, it needs no new using directive.

RemoveRange cuts the count to the items remaining after index, lowers size, moves the survivors left and clears the vacated slots. The clearing matters because the present removal code resets the last slot to default(T) so that no reference lingers, and a block removal has to do that for every slot it frees. An index outside the list, or a count that is not positive, changes nothing.

Once that exists, RemoveAt and the matching branch in Remove are both its one-item case, so I route them through it instead of keeping three versions of the same gap-closing code. The outcome is identical: size falls by one, the later items keep their order, and the freed slot holds the default value. Remove still returns true straight after the first match. For very short lists the library call may cost slightly more than the bare loop, but it should pay off as the tail grows.

Tests should pin down the contents and size after inserting at the front, in the middle, at size and at a negative index, and a buffer length of 140 for the growth example. They should cover the self-insertion case both with and without growth, since the two take different paths. For removal, I want a count that overshoots the end, an ignored index, and a check that every freed slot is back to its default. A few RemoveAt and Remove cases belong there as well, because their bodies now depend on the shared method.

@@ -53,13 +53,16 @@
         }
 
         /// <summary>
-        /// Helper function that expands the size of the array, maintaining the content.
-        /// </summary>
-
-        private void AllocateMore()
-        {
-            // Doubles with a minimum of 32: a null buffer gets 32, and 32 becomes 64.
-            T[] newList = (buffer != null) ? new T[Mathf.Max(buffer.Length << 1, 32)] : new T[32];
+        /// Helper function that expands the size of the array, maintaining the content. The new array has room for at
+        /// least the required number of items.
+        /// </summary>
+
+        private void AllocateMore(int required)
+        {
+            // Doubles with a minimum of 32: a null buffer gets 32, and 32 becomes 64. If that is
+            // still too small, the new array gets exactly the required size.
+            int capacity = (buffer != null) ? Mathf.Max(buffer.Length << 1, 32) : 32;
+            T[] newList = new T[Mathf.Max(capacity, required)];
             if (buffer != null && size > 0) buffer.CopyTo(newList, 0);
             buffer = newList;
         }
@@ -106,17 +109,27 @@
         public void Add(T item)
         {
             // Grows only when the buffer is full.
-            if (buffer == null || size == buffer.Length) AllocateMore();
+            if (buffer == null || size == buffer.Length) AllocateMore(size + 1);
             buffer[size++] = item;
         }
 
         /// <summary>
+        /// Add 'count' items of the array, beginning at 'start', to the end of the list. To append another BetterList,
+        /// pass its buffer, 0 and its size.
+        /// </summary>
+
+        public void AddRange(T[] items, int start, int count)
+        {
+            InsertRange(size, items, start, count);
+        }
+
+        /// <summary>
         /// Insert an item at the specified index, pushing the entries back.
         /// </summary>
 
         public void Insert(int index, T item)
         {
-            if (buffer == null || size == buffer.Length) AllocateMore();
+            if (buffer == null || size == buffer.Length) AllocateMore(size + 1);
 
             // An index outside 0..size-1 appends, including index == size and negative values.
             if (index > -1 && index < size)
@@ -127,6 +140,40 @@
                 ++size;
             }
             else Add(item);
+        }
+
+        /// <summary>
+        /// Insert 'count' items of the array, beginning at 'start', at the specified index, pushing the entries back
+        /// only once. The array may be this list's own buffer.
+        /// </summary>
+
+        public void InsertRange(int index, T[] items, int start, int count)
+        {
+            // A null array or a start outside it is ignored without error, and a count that runs
+            // past the end of the array is cut short.
+            if (items == null || start < 0 || start >= items.Length) return;
+            count = Mathf.Min(count, items.Length - start);
+            if (count <= 0) return;
+
+            // An index outside 0..size-1 appends, as in Insert.
+            if (index < 0 || index > size) index = size;
+
+            if (buffer == null || size + count > buffer.Length) AllocateMore(size + count);
+
+            // Without growth the list's own buffer can still be the source. Shifting the tail
+            // overwrites the run if it starts behind index, so that run is set aside first.
+            if (items == buffer && start > index)
+            {
+                T[] run = new T[count];
+                System.Array.Copy(items, start, run, 0, count);
+                items = run;
+                start = 0;
+            }
+
+            // Array.Copy is safe for overlapping ranges of the same array.
+            System.Array.Copy(buffer, index, buffer, index + count, size - index);
+            System.Array.Copy(items, start, buffer, index, count);
+            size += count;
         }
 
         /// <summary>
@@ -167,10 +214,7 @@
                     {
                         // Removes only the first match, shifts the rest left, and clears the
                         // vacated last slot so it keeps no reference.
-                        --size;
-                        buffer[i] = default(T);
-                        for (int b = i; b < size; ++b) buffer[b] = buffer[b + 1];
-                        buffer[size] = default(T);
+                        RemoveRange(i, 1);
                         return true;
                     }
                 }
@@ -184,12 +228,24 @@
         public void RemoveAt(int index)
         {
             // An out-of-range index is ignored without error.
-            if (buffer != null && index > -1 && index < size)
-            {
-                --size;
-                buffer[index] = default(T);
-                for (int b = index; b < size; ++b) buffer[b] = buffer[b + 1];
-                buffer[size] = default(T);
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Remove 'count' items beginning at the specified index, closing the gap only once.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // An out-of-range index is ignored without error, and a count that runs past the end
+            // of the list removes everything from index on.
+            if (buffer != null && index > -1 && index < size && count > 0)
+            {
+                count = Mathf.Min(count, size - index);
+                size -= count;
+                System.Array.Copy(buffer, index + count, buffer, index, size - index);
+
+                // Clears the vacated slots so they keep no references.
+                System.Array.Clear(buffer, size, count);
             }
         }
 
